The statement screen can only be opened at the top. Anything that wants to take a customer straight to their credits, such as a shortcut elsewhere in the app, has to leave them to scroll past the balance, payment and billing sections themselves. Let whoever creates the screen ask for it to start at the credits section. The move should happen once, when credits are first shown, and should not disturb someone who has already scrolled, nor repeat on a refresh or after rotation. Without credits, or without the request, the screen opens as it does today.

The factory method for this screen is NewInstance, which takes nothing and returns a bare CurrentStatementFragment. There is no channel for a caller to say where the reader should land, so every visit starts at the top of the scroll view. The credits are a section of their own, filled by the credits callback, so a customer who comes for them has to find them by hand. The pieces needed to do better are already at hand: the fragment holds both the scroll view and the credits view as fields, and it knows the moment the credit rows are built.

The request has to enter through NewInstance. I give it an optional startAtCredits parameter that defaults to false, because the statement activity creates the fragment with a plain NewInstance() call and that call must keep compiling and keep its result. When the flag is false I do not even create a Bundle, so the default fragment is built exactly as before, with no arguments attached.

A private bool field would be the shorter way to carry the request, but it is the wrong place for it. Android can rebuild a fragment through its parameterless constructor after a rotation or after the process is killed, and a field set in a factory method is lost then. If that happens before the credits arrive, the request silently disappears. Fragment arguments are carried over to the rebuilt instance, so the flag goes into the arguments Bundle under a private key.

The next question is when to move. Doing it while the views are being looked up is too early, since the credit rows do not exist yet and nothing is measured. The end of OnDisplayCredits is the natural point, because by then every BillingLineItemView has been added. Even there the positions are stale until the next layout pass, so I post the work to the scroll view and read the coordinates inside the posted action. I only start this when the list holds at least one credit; a null or empty list leaves the request untouched and the screen where it is.

The credits section can also be hidden through HasCredits, independently of its rows. A view that is gone has no useful position, so the posted action checks the visibility first and returns without using up the request, which leaves it open for the next time credits are delivered. The view model probably settles HasCredits together with the list, so in practice the section should be visible by the time the action runs, but that order still has to be checked in the view model.

Once the section is visible the request is spent, and I remove its key from the arguments. That one step covers two cases. A later refresh that rebuilds the rows finds no key and leaves the reader alone, and a screen recreated after rotation receives the same arguments without the key. Keeping a separate "already done" flag and saving it in the instance state would give the same result with a second piece of state to keep in step, so I prefer to consume the argument itself.

The credits may arrive a while after the screen appears. If the reader has begun to scroll by then, pulling them elsewhere is worse than ignoring the request, so I move only while ScrollY is still 0. The request is spent in that case too; otherwise it could fire much later, when the reader happens to be back at the top and a refresh comes in.

For the target I cannot use the credits view's own Top, because that is relative to its direct parent, which need not be the scrolling content. OffsetDescendantRectToMyCoords translates the view's drawing rectangle into the scroll view's coordinates through however many layouts lie between them. It throws if the credits view is not inside the scroll view, so the layout should be checked for that, although the name statement_body_scroll_vw suggests it wraps the whole body. I use ScrollTo rather than an animated scroll, since the point is to start there, not to travel there.

Take three credits and a section that begins 1800 pixels down the content. Today ScrollY is 0 after the rows are built, whatever the caller intended. With NewInstance(true) it becomes 1800, provided the content is long enough. If the content is 2600 pixels high in a 1200 pixel viewport, ScrollView clamps the move to 1400, which still brings the credits into view. With NewInstance() the arguments are null, the method returns at its first check and ScrollY stays 0.

Tests should pin down that the default call leaves Arguments null, and that a requested start moves the scroll view after the first non-empty list. They should also show that a second delivery of credits does not move it again, that an empty list followed by a filled one still honours the request, and that a non-zero ScrollY is left alone. Recreating the fragment both before and after the move is worth a case each, because that is where a field would have behaved differently from the arguments.

@@ -5,8 +5,12 @@
  * matching view. The navigation callbacks start RecordLogActivity or ChargesListActivity with the
  * arguments the view model supplies, while the credits callback rebuilds the credits list. The
  * bindings target fields that FindViews fills, so FindViews has to run before SetupBindings.
+ * A caller can ask NewInstance for a screen that starts at the credits section; that request
+ * travels in the fragment arguments and is used up the first time visible credits are displayed.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using ReactiveUI;
@@ -23,6 +27,9 @@
 {
     public class CurrentStatementFragment : BaseFragment<CurrentStatementViewModel>
     {
+        // Present in the arguments only while a requested start at the credits is still to be done.
+        private const string StartAtCreditsKey = "start_at_credits";
+
         private LinearLayout _lineChargesLayout;
         private PaymentBalanceView _paymentBalanceView;
         private PaymentDetailsView _paymentDetailsView;
@@ -36,8 +43,24 @@
         /// </summary>
         public ScrollView CurrStatScrollView;
 
-        public static CurrentStatementFragment NewInstance() =>
-            new CurrentStatementFragment();
+        /// <summary>
+        /// Creates the statement screen. With startAtCredits it moves to the credits section the
+        /// first time credits are shown; otherwise, or without credits, it opens at the top.
+        /// </summary>
+        public static CurrentStatementFragment NewInstance(bool startAtCredits = false)
+        {
+            var fragment = new CurrentStatementFragment();
+
+            if (startAtCredits)
+            {
+                // Arguments, unlike a field, survive when Android recreates the fragment.
+                var arguments = new Bundle();
+                arguments.PutBoolean(StartAtCreditsKey, true);
+                fragment.Arguments = arguments;
+            }
+
+            return fragment;
+        }
 
         protected override int FragmentLayout =>
             Resource.Layout.fragment_currentstatement;
@@ -123,6 +146,35 @@
                     _creditsView.AddElement(view);
                 }
             }
+
+            if (credits?.Count > 0)
+                ScrollToCreditsIfRequested();
+        }
+
+        void ScrollToCreditsIfRequested()
+        {
+            if (Arguments == null || !Arguments.GetBoolean(StartAtCreditsKey))
+                return;
+
+            // Posted so that the new rows are laid out before the section's position is read.
+            CurrStatScrollView.Post(() =>
+            {
+                // While HasCredits hides the section, the request stays open for the next credits.
+                if (_creditsView.Visibility != ViewStates.Visible)
+                    return;
+
+                // Used up here so that neither a refresh nor a recreated screen moves again.
+                Arguments.Remove(StartAtCreditsKey);
+
+                // Someone who has already started scrolling keeps their place.
+                if (CurrStatScrollView.ScrollY != 0)
+                    return;
+
+                var bounds = new Rect();
+                _creditsView.GetDrawingRect(bounds);
+                CurrStatScrollView.OffsetDescendantRectToMyCoords(_creditsView, bounds);
+                CurrStatScrollView.ScrollTo(0, bounds.Top);
+            });
         }
     }
 }
